The hover control bar written for FLV videos lets a viewer play, pause and seek, but it never says where in the video they are or how long it runs. The slider is the only hint, and its data tip is switched off, so finding a known moment is guesswork. While the pointer is over the bar, show the elapsed and total time beside the slider in ordinary clock form, readable over any picture. Bars narrower than 200 should keep today's layout without the times. Playing, pausing and seeking must work as they do now.

The control bar for FLV movies has two things in it that a viewer can use: a play/pause button and an HSlider. The slider is given showDataTip as false, so even pressing the thumb shows no number. Its maximum and value are in seconds, but nothing turns either into text. Someone told to look at 1:15 in a clip has to drag and guess. That is the gap I want to close, and it belongs here because this method writes the whole bar.

The cheapest alternative is to set showDataTip to true. I decide against it for two reasons. A data tip appears only while the thumb is held, so it says nothing during ordinary playback, and it never shows the total length. By default it would also print a raw number of seconds, so it would need a formatting function anyway. A permanent readout next to the slider answers both questions with one element.

The text has two sources. For the elapsed part I bind to the slider's value, not to the video's playheadTime. The slider is probably already kept in step with the playhead by the video element, and it is the thing the viewer is looking at, so the number and the thumb should agree. For the total I use the video's totalTime, since the length of the movie belongs to the video. The readout only reads these two, so it cannot disturb seeking.

Formatting needs a small ActionScript function, and the generated script block is the natural home because it already declares the icon classes and the playing flag. Like those, the function carries the shape id as a suffix, so two videos in one output do not define the same name twice. I build its source in a separate C# method, because folding several more lines of ActionScript into the WriteCData call would make that call hard to read.

The function takes a Number of seconds and truncates it. 9.9 gives 0:09, 75.4 gives 1:15 and 3725 gives 1:02:05, with the hours part left out when it is zero. Before the metadata arrives the total may be zero, negative or not a number. Testing seconds > 0 and falling back to 0 handles all three, because a comparison with NaN is false, so the viewer sees 0:00 and not NaN:NaN. I truncate instead of rounding so that the clock never runs ahead of the picture.

Space is the harder part. The slider width is currently the bar width minus 5 minus the slider's own x, and x is 32. On a 300-wide bar that is 263, running from 32 to 295. The readout has to come out of this. I give it 100 points, which should fit two times with an hour part at font size 9, plus a gap of 5. The same bar then gets a slider of 300 - 5 - 32 - 105 = 158, ending at 190, and the readout covers 195 to 295.

That subtraction cannot be applied everywhere. The bar is shown from just over 45 wide, and taking 105 away there would give the slider a negative width. So the reserve applies only when the bar is at least 200 wide. At 200 the slider goes from 163 to 58, which is short but still usable. At 199 it stays at 162, exactly as the present expression gives, and the readout never appears. I keep the test as a binding on the bar's width, in line with how the rest of the bar is laid out.

Showing and hiding needs some care. The present handlers set alpha to 1 and 0 on the button and slider, and the obvious move is to add the readout to that list. Flash text drawn in a device font does not fade reliably through alpha, though, so I toggle visible instead. The mouseOver handler sets it to the result of the width test rather than to plain true, which keeps narrow bars clean with no second condition elsewhere. The readout also starts invisible, matching controls that appear only on hover.

An element that appears under the pointer can cause trouble of its own. If the readout took mouse events, its appearance would send the bar a mouseOut followed by a mouseOver, hiding and showing it again. I turn off mouseEnabled and mouseChildren on it so the pointer keeps hitting the bar underneath. It has nothing to click, so nothing is lost.

Legibility matters as well, because the bar's backgroundAlpha is 0 and the text sits directly on the video. White text vanishes on a snowy frame and black text on a night scene. I put the Label inside a small Canvas with a black background at half opacity, which gives white text some contrast on either. The bar is 25 high but placed 21 above the bottom edge, so I keep the box at y 2 with a height of 18, ending at 20 and inside the part that can be seen.

Nothing changes for callers. The utility code that builds this shape passes a writer, the shape, the output folder and the application path, and the constructor keeps that form. What does change is the generated MXML for FLV movies: one more function in the script block, longer hover handlers, a different slider width expression and one extra child in the bar. The comments describing the bar's contents and the slider's width arithmetic have to follow, since the 263 example would otherwise be wrong.

A test should write the controls for an FLV shape to a string writer and check that the readout's id and the function name both end in the shape id, and that the text binding calls that same function. It should pin the width threshold in both the hover handler and the slider expression, since the two must agree. The layout itself is worth checking by compiling the output with bars of 199, 200 and 300. The formatting deserves cases for NaN, -1, 0, 59.9, 60, 3599 and 3600, because those are the edges where a clock usually goes wrong.

@@ -4,7 +4,8 @@
  * reason and writes nothing. Otherwise it writes the Application root and an inner bordered Canvas
  * inset by the border width. Inside that goes either an SWFLoader or a VideoDisplay, whose source
  * is a copy of the movie in the output's data\swf folder. FLV files also get a script block and a
- * hover control bar with a play/pause button and a seek slider, all bound to ids built from the
+ * hover control bar with a play/pause button, a seek slider and, on wider videos, a readout of
+ * the elapsed and total time, all bound to ids built from the
  * shape id.
  */
 using System;
@@ -179,9 +180,27 @@
         }
 
         /// <summary>
-        /// Writes the FLV controls: a script declaring the two embedded icon classes and a playing
-        /// flag, then a transparent control Canvas holding a play/pause Button and an HSlider for
-        /// seeking. Every id and variable is suffixed with the shape id, so several videos in one
+        /// Returns the ActionScript source of a function that turns a number of seconds into clock
+        /// form, e.g. 75.4 into "1:15" and 3725 into "1:02:05". Fractions are cut off. Zero,
+        /// negative and NaN values, which a video may report before its metadata has loaded, all
+        /// give "0:00".
+        /// </summary>
+        private String getTimeFormatFunction(String functionName) {
+            return "private function " + functionName + "(seconds:Number):String {" +
+                "var whole:int = seconds > 0 ? int(seconds) : 0;" +
+                "var hours:int = int(whole / 3600);" +
+                "var minutes:int = int(whole / 60) % 60;" +
+                "var secs:int = whole % 60;" +
+                "return (hours > 0 ? hours + ':' + (minutes < 10 ? '0' : '') : '') + minutes + " +
+                "':' + (secs < 10 ? '0' : '') + secs;" +
+                "}";
+        }
+
+        /// <summary>
+        /// Writes the FLV controls: a script declaring the two embedded icon classes, a playing
+        /// flag and a time formatting function, then a transparent control Canvas holding a
+        /// play/pause Button, an HSlider for seeking and a readout of the elapsed and total time.
+        /// Every id, variable and function is suffixed with the shape id, so several videos in one
         /// output do not clash.
         /// </summary>
         private void insertVideoControlScript() {
@@ -192,6 +211,15 @@
             String buttonId = "button_" + GetShapeId();
             String seekBarId = "seekbar_" + GetShapeId();
             String isPlayingVar = "isPlaying" + GetShapeId();
+            String timeBoxId = "timeBox_" + GetShapeId();
+            String formatTimeFunction = "formatTime_" + GetShapeId();
+
+            // The time readout takes its own width plus a gap of 5 from the slider. Bars narrower
+            // than the minimum go without it, so that their slider stays usable.
+            const int timeBoxWidth = 100;
+            const int timeBoxSpace = timeBoxWidth + 5;
+            const int minBarWidthForTime = 200;
+            String timeFits = canvasId + ".width>=" + minBarWidthForTime;
 
             // Backslashes become forward slashes in both the application path and the relative
             // image path, so Images\flv_play.png is appended as Images/flv_play.png.
@@ -205,7 +233,8 @@
             // time the thumb is pressed.
             writer.WriteCData("[Embed(source='" + playButtonIconPath + "')][Bindable]public var " + playIconVar + ":Class;" + 
                 "[Embed(source='" + pauseButtonIconPath + "')][Bindable]public var " + pauseIconVar + ":Class;" +
-                "private var " + isPlayingVar + ":Boolean = true;");
+                "private var " + isPlayingVar + ":Boolean = true;" +
+                getTimeFormatFunction(formatTimeFunction));
             writer.WriteEndElement();
 
             // CANVAS STUFF
@@ -219,9 +248,10 @@
             writer.WriteAttributeString("height", "25");
             writer.WriteAttributeString("backgroundAlpha", "0");
             // Hovering over the bar raises the button and slider alpha to 1, and leaving drops it
-            // back to 0, so the controls show only under the mouse.
-            writer.WriteAttributeString("mouseOver", "{" + buttonId + ".alpha=1;" + seekBarId + ".alpha=1}");
-            writer.WriteAttributeString("mouseOut", "{" + buttonId + ".alpha=0;" + seekBarId + ".alpha=0}");
+            // back to 0, so the controls show only under the mouse. The time readout is switched
+            // with visible instead, because device font text does not fade reliably with alpha.
+            writer.WriteAttributeString("mouseOver", "{" + buttonId + ".alpha=1;" + seekBarId + ".alpha=1;" + timeBoxId + ".visible=" + timeFits + "}");
+            writer.WriteAttributeString("mouseOut", "{" + buttonId + ".alpha=0;" + seekBarId + ".alpha=0;" + timeBoxId + ".visible=false}");
             // The bar is visible only when it is wider than 45 and the loader is taller than 45,
             // so very small videos get no controls.
             writer.WriteAttributeString("visible", "{" + canvasId + ".width>45?(" + swfId + ".height>45?true:false):false}");
@@ -247,11 +277,12 @@
             writer.WriteStartElement("HSlider", "http://www.adobe.com/2006/mxml");
             writer.WriteAttributeString("id", seekBarId);
             // With the button at x 5 and 22 wide, the slider starts at x 32 and y 8. Its width
-            // runs to 5 points short of the bar's right edge, e.g. 300 - 5 - 32 = 263 on a
-            // 300-wide bar.
+            // runs to 5 points short of the bar's right edge, less the room for the time readout
+            // where that fits, e.g. 300 - 5 - 32 - 105 = 158 on a 300-wide bar and
+            // 150 - 5 - 32 = 113 on a 150-wide one.
             writer.WriteAttributeString("x", "{" + buttonId + ".x + " + buttonId + ".width + 5}");
             writer.WriteAttributeString("y", "{" + buttonId + ".y + 6}");
-            writer.WriteAttributeString("width", "{" + canvasId + ".width - 5 - " + seekBarId + ".x}");
+            writer.WriteAttributeString("width", "{" + canvasId + ".width - 5 - " + seekBarId + ".x - (" + timeFits + "?" + timeBoxSpace + ":0)}");
             writer.WriteAttributeString("height", "{" + buttonId + ".y}");
             writer.WriteAttributeString("alpha", "0");
             writer.WriteAttributeString("focusEnabled", "false");
@@ -275,6 +306,35 @@
 
             writer.WriteEndElement();
 
+            // TIME READOUT
+            writer.WriteStartElement("Canvas", "http://www.adobe.com/2006/mxml");
+            writer.WriteAttributeString("id", timeBoxId);
+            writer.WriteAttributeString("x", "{" + canvasId + ".width - " + timeBoxSpace + "}");
+            writer.WriteAttributeString("y", "2");
+            writer.WriteAttributeString("width", timeBoxWidth.ToString());
+            writer.WriteAttributeString("height", "18");
+            writer.WriteAttributeString("verticalScrollPolicy", "off");
+            writer.WriteAttributeString("horizontalScrollPolicy", "off");
+            // The half-transparent black backdrop keeps the white text readable on any picture.
+            writer.WriteAttributeString("backgroundColor", "0x000000");
+            writer.WriteAttributeString("backgroundAlpha", "0.5");
+            writer.WriteAttributeString("visible", "false");
+            // The readout ignores the mouse, so appearing under the pointer does not send the bar
+            // a mouseOut.
+            writer.WriteAttributeString("mouseEnabled", "false");
+            writer.WriteAttributeString("mouseChildren", "false");
+
+            writer.WriteStartElement("Label", "http://www.adobe.com/2006/mxml");
+            writer.WriteAttributeString("y", "2");
+            writer.WriteAttributeString("width", "100%");
+            writer.WriteAttributeString("textAlign", "center");
+            writer.WriteAttributeString("fontSize", "9");
+            writer.WriteAttributeString("color", "0xFFFFFF");
+            writer.WriteAttributeString("text", "{" + formatTimeFunction + "(" + seekBarId + ".value) + ' / ' + " + formatTimeFunction + "(" + swfId + ".totalTime)}");
+            writer.WriteEndElement();
+
+            writer.WriteEndElement();
+
             writer.WriteEndElement();
         }
     }
